The stacking tests for the GUI manager only ever use two items in one order, so they cannot tell apart behaviours that happen to agree for that case. The popup input test hides two popups in show order only, yet its claim is that input stays blocked until the last popup goes, whatever the order. The depth test calls ShowAbove only when the target is already on top, so a ShowAbove that simply behaved like ShowOnTop would still pass. The tests should cover more than two items and orders where these behaviours differ.

The popup test today shows two message boxes, "first" and "second", checks that the GUI camera's eventReceiverMask drops to 0, checks that the first popup sits on layerPopup, and then hides them in show order. It checks for 0 after the first hide and for 1 << GUIManager.layerGUI after the second. The name promises that input is blocked "until the last popup goes". The lines prove that only for one order, where the last popup to go is also the last one shown.

That leaves a real gap. Suppose the manager restores the mask whenever the most recently shown popup hides, rather than when the count of shown popups reaches zero. With first and second hidden in that order, the wrong implementation still passes, because second is both the newest and the last. Hiding second before first would catch it, and so would three popups hidden as 2, 0, 1. The mask would then come back after the first hide while two popups are still up.

The depth test has the same blind spot. It loads A and B, steps a frame, and checks that B, the node shown later, has the smaller z. It then calls ShowOnTop(a) and checks that a is now in front, and finally calls ShowAbove(b, a) and checks that b is in front of a. By the time ShowAbove runs, a is already the top node. "Put b right above a" and "put b on top" give the same picture. A ShowAbove that ignored its target would pass.

For the popups I want one test body run over several hide orders, so I turn the Fact into a Theory. Each InlineData row passes an int array that lists, for each step, the index of the popup to hide. The rows are {0, 1}, {1, 0}, {0, 1, 2}, {2, 0, 1} and {1, 2, 0}. The first row is exactly today's case, so that check is kept as a data row and not dropped. An array is the natural shape here. The number of popups follows from its length, and a permutation says everything about the order. Passing an int[] as the single InlineData argument works because it is not an object[], so xunit hands it over as one parameter.

The body shows hideOrder.Length popups through a small static helper that calls MessageBoxUI.ShowMessage with OkOnly, in index order, and returns them as an array. It then asserts the mask is 0 and that every popup, not just the first, is on GUIManager.layerPopup. That sharpens the old single-popup layer check. Then it walks the hide order. After each Hide it expects 0, except after the final step, where it expects 1 << GUIManager.layerGUI. Take row {1, 0}. Today there is no such case. Under the new lines, popup 1 hides first and the mask must still read 0, then popup 0 hides and the mask must read the GUI layer bit. For {2, 0, 1}, the mask must be 0 after hiding 2 and after hiding 0, and the GUI bit only after hiding 1.

I keep the method name PopupBlocksGuiInputUntilTheLastPopupGoes. It already says what the cases now prove, and any filter that selects it by name keeps working. The comment that says the mask returns "only after the second popup hides" becomes false for three popups and for reverse order, so I reword it to say the last popup, whatever order they hide in.

For depth I add a third node C, loaded through HomeGUILoader like A and B. With three nodes, pairwise Assert.True lines would multiply quickly, so I add a helper that takes nodes front to back and asserts strictly growing depthTransform.position.z between neighbours. Its failure message names the two nodes, which a bare Assert.True would not. It takes HomeGUI because depthTransform is used through that type here, and I do not want to guess at a base type.

The new sequence starts after one frame with C, B, A front to back, which extends the old "shown later has the smaller z" check to three nodes and still contains the old B-in-front-of-A check. After ShowOnTop(a) and a frame, the order is a, c, b. ShowOnTop should lift a only and leave the other two in their relative order. After ShowAbove(b, a) and a frame, b goes right above a, which is on top, so the order is b, a, c. This still holds the old check that b is in front of a. The new step is ShowAbove(c, a) with a now second. If ShowAbove places the node directly above its target, the order becomes b, c, a. A ShowAbove that just brought c to the top would give c, b, a and fail on the first pair. I expect insert-above-target to be the intended meaning from the method name and its two-argument form. That still has to be checked against the manager when the test first runs.

The helpers go next to PressBack. That is where the file already keeps its small static test utilities, though each is used by only one test. ShowPopups could live inline in the theory, but naming it keeps the body about the mask and not about array building. I do not route the frame stepping through a new helper. The depth test keeps its explicit Engine.Step(1f / 30f) calls, like the rest of the file, so each reorder visibly gets its one frame, as the existing comment says.

There are some edge cases to weigh. Three popups stacked at once must all be accepted by MessageBoxUI.ShowMessage. Nothing in the existing lines suggests a limit, and the old test already stacks two. Each data row runs as its own test, and BootToHome at the top of the body sets up fresh state the way the Fact did. Hiding happens synchronously in the old test, since the mask is read right after Hide with no Step in between. I keep that timing and add no frames, so the stricter cases check the same instant as before.

In the depth test, the comment "ShowOnTop and ShowAbove each change that order by the next frame" stays true. I extend it to say that ShowAbove places the node right above its target, so a node put above a non-top target stays under the top node. That is the fact the new last step pins down.

Nothing outside the test class is renamed or changed. CountingLoader, RecordingNode and the other tests are untouched, and no existing assertion is loosened. Each old assertion is either kept word for word or carried into a stricter form. The first-popup layer check becomes an every-popup check, the two-order mask sequence becomes row {0, 1}, and the pairwise z checks become neighbour checks over three nodes that include the old pairs.

What the tests now pin down is this. The GUI camera stays deaf until the count of shown popups falls to zero, independent of hide order. ShowOnTop moves only the given node. ShowAbove is relative to its target and not a disguised ShowOnTop.

@@ -68,23 +68,53 @@
 			Engine.Step(1f / 30f);
 		}
 
-		[Fact]
-		public void PopupBlocksGuiInputUntilTheLastPopupGoes()
+		/// <summary>
+		/// Shows the given number of OK-only message boxes, in index order.
+		/// </summary>
+		static MessageBoxUI[] ShowPopups(int count)
+		{
+			var popups = new MessageBoxUI[count];
+			for (int i = 0; i < count; i++)
+				popups[i] = MessageBoxUI.ShowMessage("popup " + i, MessageBoxUI.Style.OkOnly);
+			return popups;
+		}
+
+		/// <summary>
+		/// Asserts that the nodes are drawn front to back in the given order, that is with
+		/// strictly growing z.
+		/// </summary>
+		static void AssertFrontToBack(params HomeGUI[] nodes)
+		{
+			for (int i = 1; i < nodes.Length; i++)
+				Assert.True(nodes[i - 1].depthTransform.position.z < nodes[i].depthTransform.position.z,
+					nodes[i - 1].name + " should be in front of " + nodes[i].name);
+		}
+
+		[Theory]
+		[InlineData(new[] { 0, 1 })]
+		[InlineData(new[] { 1, 0 })]
+		[InlineData(new[] { 0, 1, 2 })]
+		[InlineData(new[] { 2, 0, 1 })]
+		[InlineData(new[] { 1, 2, 0 })]
+		public void PopupBlocksGuiInputUntilTheLastPopupGoes(int[] hideOrder)
 		{
 			BootToHome();
 			UICamera guiCamera = Gui.cameraGUI.GetComponent<UICamera>();
 			// The GUI camera receives only the GUI layer. While any popup is shown its mask is 0,
-			// and the mask comes back only after the second popup hides.
+			// and the mask comes back only after the last popup hides, whatever order the popups
+			// hide in. hideOrder lists the index of the popup to hide at each step.
 			Assert.Equal(1 << GUIManager.layerGUI, (int)guiCamera.eventReceiverMask);
 
-			MessageBoxUI first = MessageBoxUI.ShowMessage("first", MessageBoxUI.Style.OkOnly);
-			MessageBoxUI second = MessageBoxUI.ShowMessage("second", MessageBoxUI.Style.OkOnly);
+			MessageBoxUI[] popups = ShowPopups(hideOrder.Length);
 			Assert.Equal(0, (int)guiCamera.eventReceiverMask);
-			Assert.Equal(GUIManager.layerPopup, first.gameObject.layer);
-			first.Hide();
-			Assert.Equal(0, (int)guiCamera.eventReceiverMask);
-			second.Hide();
-			Assert.Equal(1 << GUIManager.layerGUI, (int)guiCamera.eventReceiverMask);
+			foreach (MessageBoxUI popup in popups)
+				Assert.Equal(GUIManager.layerPopup, popup.gameObject.layer);
+			for (int i = 0; i < hideOrder.Length; i++)
+			{
+				popups[hideOrder[i]].Hide();
+				int expected = i == hideOrder.Length - 1 ? 1 << GUIManager.layerGUI : 0;
+				Assert.Equal(expected, (int)guiCamera.eventReceiverMask);
+			}
 		}
 
 		class CountingLoader : PrefabLoader
@@ -122,16 +152,21 @@
 			BootToHome();
 			HomeGUI a = Gui.Load<HomeGUI, HomeGUILoader>("A");
 			HomeGUI b = Gui.Load<HomeGUI, HomeGUILoader>("B");
+			HomeGUI c = Gui.Load<HomeGUI, HomeGUILoader>("C");
 			Engine.Step(1f / 30f);
 			// The node shown later has the smaller z. ShowOnTop and ShowAbove each change that
-			// order by the next frame.
-			Assert.True(b.depthTransform.position.z < a.depthTransform.position.z);
+			// order by the next frame. ShowAbove places the node right above its target, so a
+			// node put above a target below the top stays under the top node.
+			AssertFrontToBack(c, b, a);
 			Gui.ShowOnTop(a);
 			Engine.Step(1f / 30f);
-			Assert.True(a.depthTransform.position.z < b.depthTransform.position.z);
+			AssertFrontToBack(a, c, b);
 			Gui.ShowAbove(b, a);
 			Engine.Step(1f / 30f);
-			Assert.True(b.depthTransform.position.z < a.depthTransform.position.z);
+			AssertFrontToBack(b, a, c);
+			Gui.ShowAbove(c, a);
+			Engine.Step(1f / 30f);
+			AssertFrontToBack(b, c, a);
 		}
 
 		class RecordingNode : SceneNode
